When NewTakeOutOrder fails while turning queued takeout orders into payment packages, the exception that comes out is the raw one from whichever service call or calculation broke. It does not say which bill was being handled or what was being done, so one bad order blocks the whole batch and nobody can tell which one to look at. A failed lookup or calculation should name the branch, the bill where there is one, and the step, and keep the underlying cause. Amounts that come back empty should be reported the same way. Callers will see InvalidOperationException for these failures; successful results must not change.

NewTakeOutOrder makes one remote query for the queue headers. For each header m it then makes a second query for that bill's lines, derives the service charges and asks _orderMasterService for the amounts. When PrePayType is 1, it also calls SettingUpDeskService.CalDeskFEModelNotCode. None of these calls is guarded, and the comment above the final return says so: no exception is caught, and a failing call leaves the method as it is. That is a sound choice for not hiding failures, but the exception carries no information about the work in progress.

The cause is that the useful context exists only in local variables. The bill number is m.Billno, and it is known only inside the ForEach lambda. The step is implied by the line that happens to be executing. A service proxy knows neither of these in terms an operator would use, so its message cannot contain them. Both queries even go through the same SourceFilterUTmpOrderdishQuList method, so the method name in a stack trace does not tell at a glance whether the header query or a bill query failed.

I want the context added at the point where it is known, which means around each call. A single try block around the whole loop would be shorter, but it would sit outside the lambda and could not see m. A try block inside the lambda around the entire body would see m.Billno, but it would need a separate variable to track the current step, and it would indent a very long block. A small generic helper, RunOrderStep, takes the step name, the bill number and a delegate. It returns the delegate's value untouched, or throws with the context attached.

I also considered skipping a broken order and returning the rest. The method returns State = true with a plain list in Data, so a dropped order would look exactly like an order that was never queued. Returning State = false is no better, because I would have to put an error text into Data, where callers probably expect a list. Letting the failure out as an exception keeps the present contract: either every package is returned or none is. The change is only in what the exception says.

The exception type does change, and that is the one thing a caller can notice on a failing path. I use InvalidOperationException because it is in the standard library and describes the situation well enough. The original exception becomes InnerException, so its type and stack trace are still available. Its message is also repeated at the end of the new message, because a host that forwards only Message would otherwise lose the cause. Any caller that catches a specific communication exception from this method would have to look at InnerException instead, and that still has to be checked.

Take branch 01 and bill T0012, and suppose the line query throws a TimeoutException with the text "The operation has timed out." Under the present lines the caller gets exactly that exception and that text, with no bill number in it. Under the new lines it gets an InvalidOperationException whose message is "外卖订单处理失败（门店01，单号T0012，读取菜品明细）：The operation has timed out.", with the TimeoutException inside. If the header query fails in the same way, no bill exists yet, so the message reads "外卖订单处理失败（门店01，读取外卖队列）：The operation has timed out."

The amount calculation needs one extra check. Today a null from GetPayModelForAmount is simply stored in totalAble, which is probably dereferenced further down and would then fail with a bare NullReferenceException. I test for null inside the delegate and throw there, so RunOrderStep adds the same branch, bill and step as for any other failure. The two queue queries and the charge list are different: the code already tests each of them for null and carries on, so the helper must not treat null as an error in general.

The helper reads ClientConfig.Current.BranchNo for the message, which is the same value that both queue queries pass. It treats a null or empty bill number as "no bill", so a queue entry without a number produces the shorter message and not a label followed by nothing. The message texts are in Chinese, on the assumption that the people reading them are the shop's own staff.

The comment above the final return becomes false once exceptions are caught and rethrown, so it has to be rewritten. The method's documentation also gains an exception entry, since the type is now something a caller can rely on.

A test should make each step fail in turn with a fake service and check the bill number, the step and InnerException. It should also cover a null amount result, and a two-order batch where only the second bill fails, to confirm that the message names the second bill and that no list comes back. Finally, null from either queue query must still be accepted without an exception.

@@ -88,13 +88,19 @@
         /// and charge line copies it from its togo, so a package's lines point to its header by
         /// that number.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A queue lookup, the service charge calculation or an amount calculation failed. The
+        /// message names the branch, the bill (once one is being handled) and the step; the cause
+        /// is in InnerException. No package is returned in that case.
+        /// </exception>
         public APIResult NewTakeOutOrder(string uuid)
         {
             object result;
             List<object> resultList = new List<object>();
             // Header query: empty bill-number bounds and true as the fifth argument, unlike the
             // per-bill query below, which passes the bill number twice and false.
-            IList<UTmpOrderdishQuModel> uTmpOrderdishQus = _uTmpOrderdishQuService.SourceFilterUTmpOrderdishQuList(ClientConfig.Current.BranchNo, false, "", "", true, false, -1);
+            IList<UTmpOrderdishQuModel> uTmpOrderdishQus = RunOrderStep("读取外卖队列", null, () =>
+                _uTmpOrderdishQuService.SourceFilterUTmpOrderdishQuList(ClientConfig.Current.BranchNo, false, "", "", true, false, -1));
             if (uTmpOrderdishQus != null)
             {
                 // ToList allows ForEach on the IList; each queued entry m yields exactly one
@@ -179,7 +185,8 @@
                     List<OrderDishModel> newOrderDishes = new List<OrderDishModel>();
                     // Fetches the lines of m.Billno alone by passing it as both the lower and
                     // upper bill bound.
-                    IList<UTmpOrderdishQuModel> orderDish = _uTmpOrderdishQuService.SourceFilterUTmpOrderdishQuList(ClientConfig.Current.BranchNo, false, m.Billno, m.Billno, false, false, -1);
+                    IList<UTmpOrderdishQuModel> orderDish = RunOrderStep("读取菜品明细", m.Billno, () =>
+                        _uTmpOrderdishQuService.SourceFilterUTmpOrderdishQuList(ClientConfig.Current.BranchNo, false, m.Billno, m.Billno, false, false, -1));
                     if (orderDish != null)
                     {
                         orderDish.ToList().ForEach(n =>
@@ -232,7 +239,8 @@
                     // returned detail is copied rather than reused, so every charge line carries
                     // this togo's number, desk "0", merge "0", PayFlag 0 and the current operator,
                     // time and POS.
-                    IList<CheckoutDetailModel> serverChargeDetail = _orderSetting.ServiceChargeSetting.GetChargeDetailDic(newTogo.SumRealPrice, newTogo.SumPackPrice);
+                    IList<CheckoutDetailModel> serverChargeDetail = RunOrderStep("计算服务费", m.Billno, () =>
+                        _orderSetting.ServiceChargeSetting.GetChargeDetailDic(newTogo.SumRealPrice, newTogo.SumPackPrice));
                     if (serverChargeDetail != null)
                     {
                         serverChargeDetail.ToList().ForEach(n =>
@@ -275,12 +283,22 @@
                     // array of four nulls.
                     string[] IntegralRecords = new string[4];//积分格式转换为json保存到trade里（MarketNo、CustomerNo、ConvertIntegral、SumIntegral）
                     //计算应收，优惠金额
-                    var totalAble = _orderMasterService.GetPayModelForAmount(newTogo, newOrderDishes, chekDetail);
+                    var totalAble = RunOrderStep("计算应收金额", m.Billno, () =>
+                    {
+                        var amounts = _orderMasterService.GetPayModelForAmount(newTogo, newOrderDishes, chekDetail);
+                        // Thrown inside the step so that the bill number is added to the message.
+                        if (amounts == null)
+                        {
+                            throw new InvalidOperationException("未返回金额数据");
+                        }
+                        return amounts;
+                    });
                     // PrePayType 1 keeps the Illness and FreeTaste modes in the offered list; any
                     // other value removes them from mixPayModes.
                     if (newTogo.PrePayType == 1)
                     {
-                        var backModel = SettingUpDeskService.CalDeskFEModelNotCode(newTogo.SumPracticalBill, newTogo.SumRealPrice, ClientConfig.Current.PosNo, ClientConfig.Current.BranchNo);//优惠金额
+                        var backModel = RunOrderStep("计算优惠金额", m.Billno, () =>
+                            SettingUpDeskService.CalDeskFEModelNotCode(newTogo.SumPracticalBill, newTogo.SumRealPrice, ClientConfig.Current.PosNo, ClientConfig.Current.BranchNo));//优惠金额
                     }
                     else
                     {
@@ -333,10 +351,32 @@
                 });
             }
 
-            // State is set to true on every return. No exception is caught here, so a failing
-            // service call leaves this method as an exception rather than as a false state.
+            // State is set to true on every return. A failing lookup or calculation leaves this
+            // method as the exception built by RunOrderStep rather than as a false state.
             return new APIResult() { State = true, Data = resultList };
 
+        }
+
+        /// <summary>
+        /// Runs one step of NewTakeOutOrder and returns its value unchanged, null included. A
+        /// failure is rethrown with the branch, the bill number (if any) and the step in front of
+        /// the original message, and with the original exception as InnerException.
+        /// </summary>
+        private static T RunOrderStep<T>(string step, string billno, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                string target = string.Format("门店{0}", ClientConfig.Current.BranchNo);
+                if (!String.IsNullOrEmpty(billno))
+                {
+                    target += string.Format("，单号{0}", billno);
+                }
+                throw new InvalidOperationException(string.Format("外卖订单处理失败（{0}，{1}）：{2}", target, step, ex.Message), ex);
+            }
         }
         #endregion
 
